When the backend refuses to save a sale order, the operator learns too little. Only the first reason is shown even if several came back, a refusal other than the contract lock or the missing customer PO is treated as a successful save, and a save that gets no answer ends silently. We want every such failure to stop the save and show a warning with all distinct reasons given, or a general message if there are none. Saving on hold must also report failure to its caller when the order was not saved, instead of always reporting success.

The weakness sits right after the `SaveQuote` call, where `SaveQuoteInternal` decides whether the order was saved. It has three checks there. The first handles `ContractLockBlocked`, the second handles `OrderNotSaved` together with the `CustomerPoRequired` key, and the third handles a null result. Each returns false, but they differ in what they tell the operator, and together they do not cover every refusal the result can describe.

The first two checks take their text from `result.Errors?.FirstOrDefault()`. Suppose the result has `OrderNotSaved` set to true, the key `CustomerPoRequired`, and two errors: "PO number is missing" and "Ship date is in the past". Today the operator reads only the first one, fixes it, saves again and only then meets the second. With the new lines the same result gives one warning with both texts, each on its own line, so both can be corrected before the next attempt.

The second check is also too narrow. If `OrderNotSaved` is true but `ErrorKey` is, say, "ShipDateInvalid", the condition is false, the contract check is false as well, and the result is not null. The method then carries on to the step that takes the backend's id for the report, the receipts and the door measurements, although the result itself says that nothing was saved. I want `OrderNotSaved` alone to decide whether we stop, and the key to decide only which fallback text is used. With that input the operator now gets the backend's reasons and the method returns false.

The null result is the quietest case. The busy state ends, false comes back, and this code shows nothing. Since there are no reasons to list, I show `m_GlogalHttpErrorMessage`, the dictionary text this class already uses when an override call returns null. It is possible that the service layer shows its own message in some failures that end in null, so it has to be checked that the operator does not get two dialogs for one failure.

All three cases now need the same steps: end the busy state, build the text, show a warning. I put these in one private method, `ShowSaveRefusal`, which receives the reasons and a fallback message. The alternative is to repeat the joining in each block, but then the three could drift apart again, which is how the present difference looks. The `return false` stays in each block, so the control flow can still be read without opening the helper. Ending the busy state before the dialog opens keeps the order that the existing blocks follow.

The helper has to cope with imperfect lists. A null list becomes an empty one, blank entries are dropped, and repeated texts appear once. For `Errors` holding a single empty string, the current expression picks that empty string, because `??` reacts only to null, so the warning would be blank. The new code finds no usable reason and shows the fallback. An ordinary result with exactly one non-blank reason gives the same text as today.

The fallbacks for the two known refusals keep their wording: `t_contractLockedOrder` for the locked contract and the existing English sentence for the missing PO. Apart from the null result, only an unrecognised key without any usable reason gets the general message. I considered showing the raw `ErrorKey` there, but it is an identifier meant for code, and an operator could do little with it.

The other half of the need is in `SaveOnHold`. It awaits `SaveOnHoldInternal`, discards the bool that comes back, and returns true. A refused save therefore looks successful to whoever asked for the hold. That matters because the draft save returns this value as its own result, and the point-of-sale save uses it in a condition. Returning the inner result directly solves this. I take it that `SaveOnHoldInternal` yields false when the save is refused, and this should be confirmed by a test.

That result is a change callers can notice: they now receive false after a refusal where they used to receive true. The signature stays as it is, so existing calls still compile, and the caller that ignores the value is unaffected. I also describe the meaning of the result in the documentation comment, and extend the summary of `SaveQuoteInternal` to mention the warning.

Tests should pin down the text and the result for each case. Two distinct reasons must both appear, a duplicate must appear once, and null, empty or blank lists must give the right fallback. `OrderNotSaved` with an unfamiliar key must return false and leave the model's id alone. A null result must show exactly one warning from this class, with the busy state ended. Finally, `SaveOnHold` should return false for a refused save and true for a successful one.

@@ -110,15 +110,15 @@
         /// <param name="window">Window to close (browser)</param>
         /// <param name="saleOrderItems">Items of the order</param>
         /// <param name="manualHold">Sets this order to be on hold</param>
+        /// <returns>True when the order was saved on hold, false when the save was refused</returns>
         public async Task<bool> SaveOnHold(BaseChildControl window, List<SaleOrderItemModel> saleOrderItems, bool manualHold)
         {
             // Refreshed first so the save uses the hold reason for the current customer and
             // payments.
             await GetCustomerHoldOn(manualHold);
             var viewModel = GetViewModel();
-            await SaveOnHoldInternal(saleOrderItems, window, viewModel.CustomerHoldOnInfo.HoldOnReason);
-
-            return true;
+            // A refused save is handed back, so the caller does not go on as if the order was held.
+            return await SaveOnHoldInternal(saleOrderItems, window, viewModel.CustomerHoldOnInfo.HoldOnReason);
         }
 
         /// <summary>
@@ -582,7 +582,9 @@
         /// <summary>
         /// Saves the order with its items and received payments, e-mails payment receipts when requested
         /// and, for a new splitted order, saves its door measurements.
-        /// </summary>
+        /// When the backend does not save the order, the operator is shown every reason it gave.
+        /// </summary>
+        /// <returns>True when the order was saved, false when the save was refused</returns>
         public async Task<bool> SaveQuoteInternal(List<SaleOrderItemModel> saleOrderItems, bool update, OrderHoldOnReason holdOnReason = OrderHoldOnReason.None, SaleOrderRequestedSubStatus saleOrderRequestedSubStatus = SaleOrderRequestedSubStatus.None)
         {
             var viewModel = GetViewModel();
@@ -625,26 +627,27 @@
             {
                 // Aborts before the id is taken or any receipt is e-mailed, since the order was
                 // not saved.
-                viewModel.Wait(false);
-                _messageDialog.Show(result.Errors?.FirstOrDefault() ?? Resources.Dictionary.t_contractLockedOrder,
-                    MessageType.Warning, MessageBoxButton.OK);
+                ShowSaveRefusal(viewModel, result.Errors, Resources.Dictionary.t_contractLockedOrder);
                 return false;
             }
 
-            // Customer PO hard block. Soft-refuse rather than throwing: the save aborts
-            // here, so the post-save flow below never runs and the operator stays on the order.
-            if (result?.OrderNotSaved == true && result.ErrorKey == "CustomerPoRequired")
-            {
-                viewModel.Wait(false);
-                _messageDialog.Show(result.Errors?.FirstOrDefault()
-                        ?? "Customer PO is required for this customer. Please enter a PO number before saving.",
-                    MessageType.Warning, MessageBoxButton.OK);
+            // Any other refusal, such as the customer PO hard block. Soft-refuse rather than
+            // throwing: the save aborts here, so the post-save flow below never runs and the
+            // operator stays on the order.
+            if (result?.OrderNotSaved == true)
+            {
+                // The key only picks the text used when the backend sent no reason.
+                var fallbackMessage = result.ErrorKey == "CustomerPoRequired"
+                    ? "Customer PO is required for this customer. Please enter a PO number before saving."
+                    : Resources.Dictionary.m_GlogalHttpErrorMessage;
+                ShowSaveRefusal(viewModel, result.Errors, fallbackMessage);
                 return false;
             }
 
+            // No answer means no reasons either, so the generic message is shown.
             if (result == null)
             {
-                viewModel.Wait(false);
+                ShowSaveRefusal(viewModel, null, Resources.Dictionary.m_GlogalHttpErrorMessage);
                 return false;
             }
 
@@ -711,5 +714,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Ends the busy state and tells the operator why the order was not saved, one reason per line.
+        /// </summary>
+        /// <param name="viewModel">View model of the order that was not saved</param>
+        /// <param name="reasons">Reasons given by the backend, may be null</param>
+        /// <param name="fallbackMessage">Message shown when there is no usable reason</param>
+        private void ShowSaveRefusal(ISaleOrderViewModel viewModel, IEnumerable<string> reasons, string fallbackMessage)
+        {
+            viewModel.Wait(false);
+
+            // Blank and repeated reasons tell the operator nothing new.
+            var messages = (reasons ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+
+            _messageDialog.Show(messages.Count > 0 ? string.Join(Environment.NewLine, messages) : fallbackMessage,
+                MessageType.Warning, MessageBoxButton.OK);
+        }
     }
 }
